The wall's shrinking logic repeats the same move-then-stop block three times, once for each stage. Only the target position, the speed and the stop distance differ, plus a small extra step for stage 1. Tuning a stage, or keeping the stages consistent, means editing three near-copies and hoping none drift apart. The flag toggle in the repeating invoke is also longer than it needs to be.

I want the per-stage differences expressed once and the shared movement and arrival handling written in one place. Behaviour must stay exactly as it is today:
- the same speeds, thresholds and targets;
- stage 1 still resets the flag on arrival;
- any stage outside 1–3 still never moves.

Today ShrinkMap switches on the stage number i, and each of the three cases does the same four things. It moves transform.position toward a target with Vector3.MoveTowards. It checks Vector3.Distance against a threshold. On arrival it cancels the "InvokChange" repeating invoke and clears IsMove. The cases differ only in data:
- stage 1 targets oneShrinkPos at 0.5f with a 0.1f stop distance;
- stage 2 targets twoShrinkPos at 0.55f with 0.2f;
- stage 3 targets threeShrinkPos at 0.6f with 0.2f.

The one difference in behaviour is that stage 1 also sets IsChange to false when it arrives. Any value of i outside 1 to 3 matches no case, so nothing happens. The wall stays put, and IsMove stays true forever, as the comment above the switch already says.

The duplication is the weakness. A new speed or threshold has to be typed into the right case. The stop sequence exists three times, so the stage-1-only IsChange reset is easy to lose or to copy by accident into the other stages.

I plan to split the data from the procedure. Speeds and stop distances go into two static readonly float arrays, indexed by stage minus one. Being static, Unity does not serialize them, so nothing new appears in the Inspector and no scene data changes.

The targets cannot go into a static table, because they are the public instance fields oneShrinkPos, twoShrinkPos and threeShrinkPos. Scene setup code assigns these per wall, and I keep those names untouched. A small ShrinkTarget helper switches on the stage and returns the matching field. It returns threeShrinkPos in the default branch because it is only called once the stage is known to be 1 to 3.

ShrinkMap then becomes a range check plus a single MoveTowards/Distance pair. The range check returns early when i is below 1 or above 3. That keeps today's out-of-range behaviour exactly, with no movement and IsMove left set, and it also protects the array indexing. The existing comment about MoveTowards never overshooting and about other stages stays true, so it stays as it is.

The arrival steps move into a StopMoving helper. It keeps the original order: CancelInvoke("InvokChange"), then IsMove = false. Only when i is 1 does it also set IsChange to false. I move the existing comment "Only stage 1 also resets IsChange on arrival." next to that condition so it stays accurate.

I considered a different approach: normalizing the stop distance to a single value, or always resetting IsChange on arrival. Either would be simpler, but both would change observable behaviour:
- stage 1 would stop at a different distance;
- IsChange would end in a different state after stages 2 and 3.

The task is a pure refactor, so the asymmetry stays, now written down in one visible place.

I also considered a struct holding target, speed and distance per stage. That would need either serialized fields or construction every frame. Two small arrays plus a target switch is lighter and fits the file's plain style.

In InvokChange, the nested if/else that flips IsChange between true and false is just a negation. I rewrite it as IsChange = !IsChange inside the existing IsMove guard. That is identical for both starting values: false becomes true and true becomes false, and nothing happens when IsMove is false. MoveWalls itself is untouched, including the fact that every call stacks another InvokeRepeating that the single CancelInvoke by name later clears.

Two examples, with a Time.deltaTime of 0.02.

Stage 2, with the wall 0.15 units from twoShrinkPos:
- Old code: it moves 0.55 × 0.02 = 0.011 closer, to about 0.139. Since 0.139 < 0.2, it cancels the invoke, sets IsMove false and leaves IsChange as it was.
- New code: it reads shrinkSpeeds[1] = 0.55f and stopDistances[1] = 0.2f, targets twoShrinkPos, moves the same 0.011, and takes the same branch into StopMoving, where i == 1 is false, so IsChange is kept.

Stage 1, with the wall 0.105 units from oneShrinkPos:
- Old code: it moves 0.01 closer, to 0.095 < 0.1, and stops with IsChange forced to false.
- New code: it uses index 0 (0.5f and 0.1f), reaches the same 0.095, and StopMoving clears IsChange because i is 1.

With i = 0, the value the wall starts with, the old switch does nothing. The new early return also does nothing, so the wall neither moves nor stops.

Callers see no difference. The public fields i, IsMove and the three shrink positions keep their names and meanings, and MoveWalls keeps its signature. Code that sets up walls by assigning the shrink positions and adding the component still works. So does code that enumerates walls and calls MoveWalls. The existing round tests read wall.i after each stage, expecting 0 through 3, and i is still assigned only by MoveWalls.

A test worth pinning down drives a wall at each stage until it arrives and checks three things. It should stop within the stage's threshold of the right target. IsMove should be false afterwards. IsChange should be false after stage 1 but unchanged after stages 2 and 3. A stage of 0 or 4 should leave both the position and IsMove unchanged.

@@ -13,6 +13,10 @@
     public bool IsMove;
     public int i;
     bool IsChange;
+
+    // Per-stage shrink speed and stop distance, indexed by stage minus one.
+    static readonly float[] shrinkSpeeds = { 0.5f, 0.55f, 0.6f };
+    static readonly float[] stopDistances = { 0.1f, 0.2f, 0.2f };
     
 	void Update ()
     {
@@ -27,38 +31,45 @@
     {
         // MoveTowards never overshoots, so the stop distance is always reached. A stage other than
         // 1 to 3 never moves and leaves IsMove set.
-        switch (i)
+        if (i < 1 || i > 3)
         {
-            case 1:
-                transform.position = Vector3.MoveTowards(transform.position, oneShrinkPos, 0.5f * Time.deltaTime);
-                if(Vector3.Distance(oneShrinkPos,transform.position)<0.1f)
-                {
-                    CancelInvoke("InvokChange");
-                    IsMove = false;
-                    // Only stage 1 also resets IsChange on arrival.
-                    IsChange = false;
-                }
-                break;
-            case 2:
-                transform.position = Vector3.MoveTowards(transform.position, twoShrinkPos, 0.55f * Time.deltaTime);
-                if (Vector3.Distance(twoShrinkPos, transform.position) < 0.2f)
-                {
-                    CancelInvoke("InvokChange");
-                    IsMove = false;
-                }
-                break;
-            case 3:
-                transform.position = Vector3.MoveTowards(transform.position, threeShrinkPos, 0.6f * Time.deltaTime);
-                if (Vector3.Distance(threeShrinkPos, transform.position) < 0.2f)
-                {
-                    CancelInvoke("InvokChange");
-                    IsMove = false;
-                }
-                break;
+            return;
+        }
+
+        Vector3 target = ShrinkTarget(i);
+        transform.position = Vector3.MoveTowards(transform.position, target, shrinkSpeeds[i - 1] * Time.deltaTime);
+        if (Vector3.Distance(target, transform.position) < stopDistances[i - 1])
+        {
+            StopMoving();
         }
 
     }
 
+
+    //当前阶段对应的收缩位置
+    Vector3 ShrinkTarget(int stage)
+    {
+        switch (stage)
+        {
+            case 1:
+                return oneShrinkPos;
+            case 2:
+                return twoShrinkPos;
+            default:
+                return threeShrinkPos;
+        }
+    }
+
+    void StopMoving()
+    {
+        CancelInvoke("InvokChange");
+        IsMove = false;
+        // Only stage 1 also resets IsChange on arrival.
+        if (i == 1)
+        {
+            IsChange = false;
+        }
+    }
 
     public void MoveWalls(int stage,bool isMove)
     {
@@ -75,14 +86,7 @@
     {
         if (IsMove)
         {
-            if (!IsChange)
-            {
-                IsChange = true;
-            }
-            else
-            {
-                IsChange = false;
-            }
+            IsChange = !IsChange;
         }
     }
 
